When a user closes a mnemoscheme presentation window, answers Yes to saving and the save fails, the window just stays open. The error goes only to the log, so the user cannot tell what happened. Tell the user why the save failed and let them try again on the spot or go back to the open window. Unsaved work must never be lost this way.

When the user answers Yes, the present code calls MnemoSchemePresentation.Save() directly. If that call throws, the catch block traces the exception through Tools.Logging.Log.TraceError and sets e.Cancel to true, because dr is Yes. That protects the unsaved work, but nothing appears on screen. The user asked to save and close, and sees a window that ignores the request.

The smallest fix would be a message box in the existing catch block. That explains the failure, but the user then has to close the window and answer the save question again, even if the cause was a file locked for a moment. I prefer a Retry/Cancel dialog, which needs a loop around the save. A loop inside the handler would tangle with the No branch and its different failure rule, so the save gets its own method, SaveWithRetry. It returns true once the save succeeds and false when the user gives up. For the text I use exception.Message, since it states the actual cause and needs no new resource string, and the caption is the existing Strings.Warning.

Suppose Save() throws an IOException with the message "Disk full" on the first call and succeeds on the second. Today the exception is traced, e.Cancel becomes true and the window stays open without a word. With the new code the exception is traced and a dialog shows "Disk full". If the user picks Retry, the second call succeeds, SaveWithRetry returns true, and e.Cancel is not touched, so the close goes ahead. If the user picks Cancel, the method returns false and e.Cancel is set to true, which is the result the user gets today, now with an explanation.

On success I leave e.Cancel alone instead of assigning false, because another handler may already have cancelled the close and the present code respects that. Every failed attempt is traced, so three failures leave three entries. The outer catch block stays, since a failed reset after No must still be traced and still let the window close. Its rule that a Yes answer keeps the window open also covers the unlikely case where the failure dialog itself throws. The comments there have to change, because an ordinary save failure no longer reaches that block. Retrying assumes that Save() can be called again after a failure. Closing the window a second time already does that today, but it still has to be checked that a half-finished save leaves the presentation fit for another attempt.

A test should pin down four cases: a save that succeeds at once shows no failure dialog, a failure followed by Retry and success lets the window close, a failure followed by Cancel sets e.Cancel to true, and a failing reset after No does not hold the window open. The message boxes are static calls, so these cases probably need a manual check or UI automation. The prototype registered for MnemoSchemePresentation is created with the parameterless constructor, and that registration needs no change.

@@ -77,6 +77,36 @@
 			window.Show();
 		}
 
+		// Saves the presentation and, after each failure, shows the reason and offers another
+		// attempt. Returns false when the user gives up, so the changes are still unsaved.
+		private bool SaveWithRetry()
+		{
+			while (true)
+			{
+				try
+				{
+					MnemoSchemePresentation.Save();
+					return true;
+				}
+				catch (Exception exception)
+				{
+					Tools.Logging.Log.TraceError(
+						ObjectModelLog.Trace, exception, null);
+
+					W32.DialogResult answer =
+						W32.MessageBox.Show (exception.Message,
+							Strings.Warning,
+							W32.MessageBoxButtons.RetryCancel,
+							W32.MessageBoxIcon.Warning,
+							W32.MessageBoxDefaultButton.Button1,
+							UIUtilities.CreateMessageBoxOptions (this));
+
+					if (answer != W32.DialogResult.Retry)
+						return false;
+				}
+			}
+		}
+
 		#endregion
 
 		#region IScriptShown Members
@@ -119,7 +149,9 @@
 									// e.Cancel so the window stays open.
 									if (dr == W32.DialogResult.Yes)
 									{
-										MnemoSchemePresentation.Save();
+										// Giving up on a failed save keeps the window open.
+										if (!SaveWithRetry())
+											e.Cancel = true;
 									}
 									else if (dr == W32.DialogResult.No)
 									{
@@ -132,11 +164,12 @@
 								}
 								catch (Exception exception)
 								{
-									// A failed save or reset is logged; after a failed save
-									// the window stays open.
+									// SaveWithRetry handles a failed save itself, so this is
+									// normally a failed reset.
 									Tools.Logging.Log.TraceError(
 										ObjectModelLog.Trace, exception, null);
-									// A failed reset after No still lets the window close.
+									// A failed reset after No still lets the window close; any
+									// failure after Yes keeps it open.
 									e.Cancel = dr == W32.DialogResult.Yes;
 								}
 							}
